Serializing a geometry element whose position or size does not fit in 16 bits silently stores a wrapped number, so a very wide shape can come back with a negative width. Store the nearest representable value instead, keeping the byte layout and all in-range values unchanged.

WriteData casts each field straight to short. In C#'s default unchecked context that keeps only the low 16 bits, so an oversized value is not merely imprecise: it can change sign and land at the other end of the range. The existing comment admits to the truncation but nothing handles it. For coordinates and dimensions the result is a shape in the wrong place or with a nonsensical extent, and nothing signals that this happened.

I want the four spatial fields to saturate at the limits of short. Throwing, for instance through a checked cast, would also expose the problem, but it would make writes that succeed today start failing, and that is a harsher change than this needs. Widening the fields would break the stream layout that ReadData relies on. Saturating keeps five 16-bit values in the same order, and the worst outcome becomes a shape that stops at the representable edge.

A Size.Width of 40000 is currently written as -25536; with saturation it is written as 32767. A Location.X of -40000 currently becomes 25536, on the opposite side of the origin, and will become -32768. A value such as 1200 is written as 1200 either way, and the limits themselves, 32767 and -32768, also pass through untouched. Tests should pin those boundaries, the first value beyond each one, and an ordinary round trip.

Rotation deliberately keeps its plain cast. It is an angle, so pinning it to the largest short would produce an arbitrary direction rather than a near one, and a proper reduction depends on its unit, which still has to be checked. The comment has to say this, since it now describes two behaviours. The conversion takes an int, which matches Size and is probably the type of the Location coordinates too. EllipseRingSegmentElement calls base.WriteData, so it picks up the correction for these fields, and EllipseElement and RectangleElement probably do so by inheritance.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -52,11 +53,12 @@
         protected internal override void WriteData(BinaryWriter writer)
         {
             // Rotation is written last even though it belongs to Location, to match the order read
-            // back in ReadData; values outside the 16-bit range are truncated by the casts.
-            writer.Write((short)Location.X);
-            writer.Write((short)Location.Y);
-            writer.Write((short)Size.Width);
-            writer.Write((short)Size.Height);
+            // back in ReadData. Coordinates and dimensions are limited to the 16-bit range; rotation
+            // is an angle, for which the nearest limit has no meaning, so it is only cast.
+            writer.Write(LimitToInt16(Location.X));
+            writer.Write(LimitToInt16(Location.Y));
+            writer.Write(LimitToInt16(Size.Width));
+            writer.Write(LimitToInt16(Size.Height));
             writer.Write((short)Location.Rotation);
         }
 
@@ -74,6 +76,14 @@
         #endregion
 
         /// <summary>
+        /// Converts a value to 16 bits, using the nearest limit when it is out of range.
+        /// </summary>
+        private static short LimitToInt16(int value)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+        }
+
+        /// <summary>
         /// Constant. Contains a length a memory stream segment, one that is necessary to serialize
         /// the distinctive attributes of this specific instance of geometry element.
         /// </summary>
